Triple-clicking with shift held ignores the click count and moves the range only to the clicked point, although a plain triple click takes the whole span. Shift with three or more clicks should extend the existing range over that span, so long passages can be selected precisely.

When no flagged hit applies, placement splits on `clickCount > 1 && !shift`. Any press with shift fails that test, however many clicks it carries, and lands in the else branch. There `_x___xx_x_xx_xx__x_x____` and `_xxx___xxx__x___x_x____` both take the single snapped position, and `__x___x_x_x_x_xx____x_` is left alone. So the third click of a shifted run sets the three range fields the same as the first, and the `start` and `end` that a plain triple click stores are never used.

The multi-click branch already has the bounds I want, so I let shift in once the count passes two, and there I make the write to `__x___x_x_x_x_xx____x_` conditional on shift being up. That is the rule the else branch already follows for the same field. Computing the span a second time inside the else branch would only duplicate the work. A shifted double click stays where it is: the two-click case sits in its own inner branch, and extending by that unit would first need a check of how it treats the third field.

Take a third field at 10 and a click at 50 inside a span that snaps to 40 and 60. With shift and three clicks, the present lines give 50, 50 and 10, assuming the snap leaves 50 in place; the new lines give 40, 60 and 10. Without shift, three clicks give 40, 60 and 40 both before and after. If the third field is at 80 instead, the shifted result is 40, 60 and 80, which extends backwards. This relies on the range's bounds being taken across all three fields, which is probably so but worth confirming.

Four or more shifted clicks set the three range fields like three, matching the plain case. The comment in the else branch says any click with shift ends there, which stops being true, so it has to be narrowed. A test should pin the three fields for shifted counts of one, two, three and four, with the third field before, inside and after the clicked span, plus an unshifted triple click to show that it still resets the third field to `start`.

@@ -330,7 +330,10 @@
 						_x_x_____xxxx_xx_xx_x_ = ___x_x_xx_x__x_x_______x.____xxxxx___x___x_xxx_x;
 						break;
 				}
-				if (clickCount > 1 && !shift)
+				// Shift with three or more clicks extends the range by the whole clicked span;
+				// shift with fewer clicks extends it to the clicked position only.
+				bool extendBySpan = shift && clickCount > 2;
+				if (extendBySpan || (clickCount > 1 && !shift))
 				{
 					if (clickCount == 2)
 					{
@@ -347,13 +350,16 @@
 						end = _x_xxx_xxxxxxxx_x_xx_x.___xx_x__xxxx__xxxx____(end, SnapMode.__x___xxxx_x_xxxxxxxx_, _xxx_xx__x_xx_x_xx_xx_, false, false, false);
 						__xxx__xxxxxx_xx__xxxx_._x___xx_x_xx_xx__x_x____ = start;
 						__xxx__xxxxxx_xx__xxxx_._xxx___xxx__x___x_x____ = end;
-						__xxx__xxxxxx_xx__xxxx_.__x___x_x_x_x_xx____x_ = start;
+						// With shift the third field keeps its place, so the range reaches from
+						// there over the whole clicked span.
+						if (!extendBySpan)
+							__xxx__xxxxxx_xx__xxxx_.__x___x_x_x_x_xx____x_ = start;
 					}
 				}
 				else
 				{
-					// A single click, or any click with shift, snaps both fields to one position,
-					// and without shift the third field follows.
+					// A single click, or a double click with shift, snaps both fields to one
+					// position, and without shift the third field follows.
 					__xxx__xxxxxx_xx__xxxx_._x___xx_x_xx_xx__x_x____ = __xxx__xxxxxx_xx__xxxx_._xxx___xxx__x___x_x____ = _x_xxx_xxxxxxxx_x_xx_x.___xx_x__xxxx__xxxx____(position, SnapMode.______x_x__x___x_xxx, _xxx_xx__x_xx_x_xx_xx_, false, false, true);
 					if (!shift)
 						__xxx__xxxxxx_xx__xxxx_.__x___x_x_x_x_xx____x_ = __xxx__xxxxxx_xx__xxxx_._x___xx_x_xx_xx__x_x____;
